Deleting a profile through the managed wrapper has two weak spots. When native deletion succeeds but the profile holds no managed self handle, Delete throws instead of returning true, even though the profile is already gone and the wrapper already detached. And after native code has accepted the delete, Delete still reads and writes the profile's self-handle slot. Delete should report true whenever native deletion succeeds. It should not touch the native profile once deletion is confirmed. It should still free the self handle when one exists and leave everything unchanged when deletion fails.

Today Delete calls daldatra.CProfile_Delete first. Only when that returns true does it go back to the native profile. It reads the stored self pointer with CProfile_GetUseSelf, clears it with CProfile_SetUseSelf(m_pCProfile, null), nulls m_pCProfile, turns the IntPtr into a GCHandle with an explicit cast and frees it. On failure it returns false and touches nothing.

The certain defect is in the cast. Converting an IntPtr to a GCHandle, whether by the explicit operator or by GCHandle.FromIntPtr, throws InvalidOperationException when the pointer is zero. A native profile whose slot was never filled, or was cleared elsewhere, makes GetUseSelf return null. Delete then has already seen native success and already set m_pCProfile to null when the cast throws.

The caller gets an exception for an operation that actually succeeded, and it cannot tell that from a real failure. The wrapper is detached anyway. One part of the program calls m_Profile.Delete() as a plain statement with no try around it. For that caller, a deleted profile with an empty slot would crash the page rather than finish quietly.

The second weakness is the order. Once CProfile_Delete has reported success, the native profile is on its way out. Whether it is freed on the spot or later is probably up to the native side. Either way, reading and writing its self slot at that point is the riskiest time to do it. The slot can be read just as well before the delete. The handle value it holds does not depend on whether deletion then succeeds.

I want Delete to do all its native bookkeeping while the profile is certainly alive. It reads the slot, then clears it, then asks native code to delete. If native code refuses, it puts the same value back and returns false. If native code agrees, it only does managed work: null m_pCProfile and free the handle. No native call then sees the profile after a successful delete.

One alternative the code suggests is to keep the present order and only add a zero check before the cast. That fixes the exception but still touches the profile after deletion. So I prefer to move the read. Another alternative is to read the slot before the delete but still clear it afterwards. That keeps the post-delete native call, so it only half helps.

Clearing the slot before the delete has a trade-off. If native deletion sends something back to the wrapper through the self slot while it runs, it now finds the slot empty during that call. Native code must already cope with an empty slot, because the present Delete leaves it empty for good after success. So this path is probably handled on the native side. I still want a test around it.

For the restore I need a value of whatever pointer type CProfile_GetUseSelf returns. The existing code only converts that result to IntPtr and passes a literal null to the setter, so the exact parameter type is not spelled out. To avoid guessing, I keep the getter's result in a local declared with var, which is allowed for pointer types inside an unsafe method. I pass that same local back to CProfile_SetUseSelf on failure. Getter and setter almost certainly share a pointer type, as they already share the slot. The IntPtr for the GCHandle is made from that local with the same cast the file uses now.

Freeing goes into a small private static helper next to Delete. It returns straight away for IntPtr.Zero. Otherwise it converts with the same explicit GCHandle cast and calls Free. Keeping it separate puts the zero rule in one obvious place and keeps Delete's success path short. It is private, so nothing outside the class can depend on it. I do not add an IsAllocated check. A handle made from a non-zero pointer always reports allocated, so the check would promise protection it cannot give.

Two examples make the difference concrete. Take a profile whose slot reads as null and whose native delete returns true. Today Delete sets m_pCProfile to null and then throws InvalidOperationException from the cast. The caller sees an exception and m_pCProfile is null. After the fix, the slot is read as zero and cleared to the same null. Native delete returns true, m_pCProfile becomes null, the helper sees IntPtr.Zero and does nothing, and Delete returns true.

Now take a profile with a real handle whose native delete returns false. Today nothing is read or written and false comes back. After the fix, the slot is read, cleared, then set back to the exact value read, and false comes back. The slot and m_pCProfile end up exactly as they started, and the wrapper keeps working as the comment promises.

The success path with a real handle changes only in when the slot is read and cleared. The handle is still freed, m_pCProfile is still null afterwards, and true is still returned. Other members still pass the null pointer to native code after that. This matches the comment on m_pCProfile, which needs no change.

Two comments become false and must be mended. The summary on Delete says the handle is read and the slot cleared after native success. It must now say this happens before the native call, that the slot is restored on failure, and that a missing handle still gives true. The file header says that on native success Delete frees the handle and clears the pointer. It must now describe the read-and-clear before deletion, the restore on failure, and freeing only when a handle was stored. The Dispose comment says a successful Delete is what detaches the profile, and that stays true.

Edge cases I checked: a second Delete after a successful one passes a null pointer to the getter, exactly as today's second call passes null to CProfile_Delete. I do not add a guard for that, since it is outside this fix. If CProfile_Delete itself throws, the slot stays cleared and m_pCProfile stays set. Today the same throw leaves the slot untouched, which is a small difference. A native exception here is already out of the wrapper's contract, so I accept it.

A test should pin down four things. A profile with an empty slot whose native delete succeeds makes Delete return true with no exception. A refused delete leaves the value read through CProfile_GetUseSelf identical before and after. A successful delete with a real handle lets the wrapper be collected once other references are gone, which shows the handle was freed. No native getter or setter of the self slot runs after CProfile_Delete has returned true, which a recording stub on the native side can confirm.

@@ -3,9 +3,10 @@
  * Properties and methods pass the m_pCProfile pointer to daldatra, convert UTF-8 text and cast
  * native integers to the nested state enums. Draining, suspending, updating and deleting are
  * single native calls whose bool results come straight back. Delete is the only member that ends
- * the wrapper's link: on native success it frees the GCHandle the native profile holds to this
- * object and clears the pointer. CProfileInfoME is a separate read-only snapshot of a profile's
- * name and two states.
+ * the wrapper's link: it takes the GCHandle the native profile holds to this object out of the
+ * native slot before asking native code to delete, puts it back if deletion fails, and on success
+ * clears the pointer and frees the handle when one was stored. CProfileInfoME is a separate
+ * read-only snapshot of a profile's name and two states.
  */
 using System.Collections.Generic;
 using System;
@@ -158,24 +159,41 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool Suspend() { return daldatra.CProfile_Suspend(m_pCProfile); }
         /// <summary>
-        /// The wrapper is detached only when native deletion reports success. It reads the GCHandle
-        /// stored in the native profile, clears the native slot and sets m_pCProfile to null before
-        /// freeing the handle. On failure nothing changes and false is returned, so the wrapper
-        /// keeps working. After a true result, the other members pass a null pointer to native
-        /// code.
-        /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public unsafe bool Delete() { if (daldatra.CProfile_Delete(m_pCProfile))
+        /// The wrapper is detached only when native deletion reports success. The GCHandle stored
+        /// in the native profile is read and the native slot is cleared before native deletion
+        /// runs, so the profile is not touched once deletion has succeeded. On failure the slot gets
+        /// back the value that was read, nothing else changes and false is returned, so the wrapper
+        /// keeps working. On success m_pCProfile is set to null and the handle is freed if one was
+        /// stored; a profile with an empty slot still returns true. After a true result, the other
+        /// members pass a null pointer to native code.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public unsafe bool Delete() { var pSelf = daldatra.CProfile_GetUseSelf(m_pCProfile);
+                                      daldatra.CProfile_SetUseSelf(m_pCProfile, null);
+                                      if (daldatra.CProfile_Delete(m_pCProfile))
                                       {
-                                          IntPtr ptr = (IntPtr)daldatra.CProfile_GetUseSelf(m_pCProfile);
-                                          daldatra.CProfile_SetUseSelf(m_pCProfile, null);
                                           m_pCProfile = null;
-                                          System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)ptr;
-                                          handle.Free();
+                                          FreeSelfHandle((IntPtr)pSelf);
                                           return true;
                                       }
                                       else
-                                         return false;}
+                                      {
+                                          daldatra.CProfile_SetUseSelf(m_pCProfile, pSelf);
+                                          return false;
+                                      }}
+
+        /// <summary>
+        /// Frees the GCHandle the native profile held to this wrapper. A zero pointer means no
+        /// handle was stored and is skipped, so a deletion native code has confirmed never turns
+        /// into an exception here.
+        /// </summary>
+        private static void FreeSelfHandle(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+                return;
+            System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)ptr;
+            handle.Free();
+        }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool Update() { return daldatra.CProfile_Update(m_pCProfile); }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
